The text that CheckXMLIntegrity returns rarely tells you where a problem is. Each entry gives the node name, the previous node's value, a line number and the validator's message. In a document without line breaks the line number is always 1, and two bad payments produce indistinguishable entries. Every entry should also say in which column the problem lies and which element of the tree it belongs to, counting repeated siblings, so that the faulty item can be found. The present fields keep their order and wording, with the new information after them, and a clean document still gives null.

The report that CheckXMLIntegrity returns is built by rs_ValidationEventHandler, which writes one entry per schema event: severity, ElementName, PreviousRead, LineNumber, then the validator's message and a CRLF. Someone reading that entry wants to know which part of the document to correct. The fields say what kind of node failed and why, but nothing in them says which of several equally named nodes it was.

The line number is the only positional field, and it only helps when the XML has line breaks. Fiscal documents of this kind are probably stored without indentation, and then every entry says LineNumber:1. PreviousRead does not fill the gap either. The handler runs inside Read, before lastElement is assigned, so it shows the value of the node before the current one, and that is empty whenever that node is an element or an end tag.

Take a document without line breaks whose pag holds two detPag elements, each with a vPag of 10,00 where the schema wants a decimal point. The event for each vPag fires when its end tag is read, so the present lines give ERROR|ElementName:vPag|PreviousRead:10,00|LineNumber:1| and a message, twice over. The two entries are the same text. With thirty repeated items and one bad one, the reader has to search by hand.

With the new lines the same two entries keep that beginning and then go on. After the message comes LinePosition, which differs because the two end tags sit in different columns, and then Path: /pag[1]/detPag[1]/vPag[1] for the first and /pag[1]/detPag[2]/vPag[1] for the second. Nobody has to count commas in a long line to see that the second payment is wrong too.

The column is cheap, because e.Exception already carries LinePosition next to the LineNumber in use. On its own it would not be enough, though: a column in the thousands is only useful in an editor that can jump there, and it means nothing to someone who has the source record but not the file. The path speaks in the terms of the document, so I want both.

The harder question is where to compute the path. The obvious place is the handler, since it already casts the sender to XmlReader. But at that moment the reader is in the middle of Read. The element being entered has not yet come back to the loop, and for a bad attribute the reader probably stands on the attribute, so the name of the owning element is not at hand. Handling each of those cases inside the handler would tie the code to the internal timing of the validating reader.

So I split the work. The handler composes everything it knows at event time, exactly as it does now, and puts the text in pendingErrors. When Read returns, the loop updates an ElementPath from the reader, which by then stands on a finished node, and completes whatever is pending with the current path. ElementName and PreviousRead are still evaluated inside the event, so their values do not shift. One Read can raise several events, and all of them get the same path, in the order in which they arrived.

ElementPath rests on the reader's Depth, which counts the elements enclosing a node. For an element, everything from that depth down is dropped and its own step is added. For an end tag, the element being closed is kept as well, because a value that breaks its type or a missing required child is reported there. Text belongs to its parent, which Depth already gives. No removal is needed when an element closes, since the next node trims the list.

The number in brackets needs a count of names under each open parent. A list of dictionaries, one per level, does that: entering an element trims the levels below its own siblings, raises the count for its name and opens an empty level for its children. A second detPag therefore gets [2], while its first vPag starts again at [1]. I write the number even when it is 1, because a forward-only reader cannot know whether another sibling of that name follows.

The second example is an absence. Suppose the second detPag lacks its vPag and ends after another child. The event fires at the end tag of detPag, and today's entry is ERROR|ElementName:detPag|PreviousRead:|LineNumber:1| plus the message, with PreviousRead empty because the preceding node is an end tag. Under the new lines the path is /pag[1]/detPag[2], which is the element that has to be completed. For a rejected attribute the path names the element that carries it, while ElementName probably gives the attribute's name.

Two moments fall outside the normal loop step. Checks that can only finish at the end of the document, such as a reference to an ID that never appears, can fire in the Read that returns false. They belong to no single element, so after the loop anything still pending is completed with a path of a single slash rather than lost. And malformed XML still throws out of Read, which may leave unfinished entries behind on the instance. pendingErrors is therefore cleared next to the existing reset of strErrorMsg, before the next walk begins.

On the format, I thought of putting the path beside ElementName, where it reads most naturally. But a consumer that splits an entry on the bar would then find the line number and the message one place further on. Adding both fields after the message leaves the first five where they are. The severity words, the labels and the CRLF also stay, and strErrorMsg is only touched when there is something to complete, so a clean document still yields null. Code that takes all the text after LineNumber as the message will see the two extra fields, which is the one visible cost.

I also considered validating an indented copy, so that the line number would mean something. That would report positions in a text that is not the file being checked, and it would change whitespace that a signature may cover. Returning a list of objects instead of a string would be tidier, but it would break whoever shows or stores the string now. Classes such as Payment, Receiver and Info derive from this base, and since every new member is private, none of them has to change.

A test should pin the two-payment document and compare the complete ends of both entries, including [1] and [2]. It should cover a missing child, where the path must stop at the parent, a bad attribute, and a valid document that returns null. One more case is worth having: run a document with a schema error followed by broken markup, let it throw, then check a valid one on the same instance and expect null. The full path is joined only when something is pending, so a clean file pays just for the counting and for the step added at each element.

@@ -1,10 +1,12 @@
 /*
  * Turns an NFC-e element into its schema object T through ToBasic, then writes it as XML to a file
  * or to a compact string, or validates an XML file against the XSD files chosen by T. During
- * validation a reader walks the whole file while a handler appends one line per problem to an
- * instance field, which the check clears first and returns at the end.
+ * validation a reader walks the whole file while a handler queues one line per problem; after each
+ * node the walk completes the queued lines with the path of the element concerned and appends them
+ * to an instance field, which the check clears first and returns at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -102,6 +104,12 @@
         /// <summary>
         /// Metodo que checa toda a integridade do XML e monta o string de erro se houver.
         /// </summary>
+        /// <remarks>
+        /// Each problem is one line ending in CRLF, with its fields separated by bars: severity,
+        /// ElementName, PreviousRead, LineNumber, the validator's message, LinePosition and Path.
+        /// Path leads from the root to the element concerned, and the number in brackets is its
+        /// position among the siblings of the same name, as in /pag[1]/detPag[2]/vPag[1].
+        /// </remarks>
         /// <param name="schemaFolderPath"></param>
         /// <param name="xmlLocation"></param>
         /// <returns></returns>
@@ -137,6 +145,9 @@
             rs.Schemas = xsdMarkup;
 
             strErrorMsg = null;
+            // A walk cut short by malformed XML can leave lines that were never completed.
+            pendingErrors.Clear();
+            var elementPath = new ElementPath();
 
             using (var r = XmlReader.Create(xmlLocation, rs))
             {
@@ -145,7 +156,17 @@
                 while (r.Read())
                 {
                     lastElement = r.Value;
+
+                    // Only now does the reader stand on a finished node, so the problems raised
+                    // by this Read get their path here and not in the handler.
+                    elementPath.MoveTo(r);
+                    if (pendingErrors.Count > 0)
+                        CompletePendingErrors(elementPath.ToString());
                 }
+
+                // Checks that end with the document, such as references to unknown IDs, fire in
+                // the Read that returns false and belong to no single element.
+                CompletePendingErrors("/");
             }
 
             // Null when validation raised nothing; the text is reset at the start of each call.
@@ -170,19 +191,76 @@
         private string lastElement;
         private string strErrorMsg;
 
-        /// <summary>
-        /// Appending to the null left by CheckXMLIntegrity gives just the new text; each event adds
-        /// a line like ERROR|ElementName:vPag|PreviousRead:|LineNumber:1|message followed by CRLF.
+        // Problems raised by the Read in progress, still without their path.
+        private readonly List<string> pendingErrors = new List<string>();
+
+        /// <summary>
+        /// Queues a line like ERROR|ElementName:vPag|PreviousRead:|LineNumber:1|message|LinePosition:90
+        /// for each event; CompletePendingErrors adds the path and the CRLF once Read has returned.
         /// </summary>
         private void rs_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            if (e.Severity == XmlSeverityType.Warning)
-                this.strErrorMsg += "WARNING|";
-            else
-                this.strErrorMsg += "ERROR|";
-
-            this.strErrorMsg += "ElementName:" + ((XmlReader)sender).Name + "|" + "PreviousRead:" + lastElement + "|" + "LineNumber:" + e.Exception.LineNumber + "|" +
-                e.Exception.Message + "\r\n";
+            var error = e.Severity == XmlSeverityType.Warning ? "WARNING|" : "ERROR|";
+
+            error += "ElementName:" + ((XmlReader)sender).Name + "|" + "PreviousRead:" + lastElement + "|" + "LineNumber:" + e.Exception.LineNumber + "|" +
+                e.Exception.Message + "|" + "LinePosition:" + e.Exception.LinePosition;
+
+            pendingErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Moves the queued lines to the report. Appending to the null left by CheckXMLIntegrity
+        /// gives just the new text, and with nothing queued the report stays as it is.
+        /// </summary>
+        private void CompletePendingErrors(string path)
+        {
+            foreach (var error in pendingErrors)
+                this.strErrorMsg += error + "|" + "Path:" + path + "\r\n";
+
+            pendingErrors.Clear();
+        }
+
+        /// <summary>
+        /// Follows a forward-only reader and knows the path of the element it stands on or in.
+        /// </summary>
+        private sealed class ElementPath
+        {
+            // One step per open element, such as detPag[2].
+            private readonly List<string> steps = new List<string>();
+
+            // Entry n counts the names already met among the siblings at depth n.
+            private readonly List<Dictionary<string, int>> siblingCounts =
+                new List<Dictionary<string, int>> { new Dictionary<string, int>() };
+
+            /// <summary>
+            /// Must be called for every node read, otherwise steps and counts are missing.
+            /// </summary>
+            public void MoveTo(XmlReader reader)
+            {
+                // Depth is the number of enclosing elements; an end tag still belongs to the
+                // element that it closes.
+                int open = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+                steps.RemoveRange(open, steps.Count - open);
+
+                if (reader.NodeType != XmlNodeType.Element)
+                    return;
+
+                // The counts below this level belong to a previous sibling.
+                siblingCounts.RemoveRange(open + 1, siblingCounts.Count - open - 1);
+
+                int position;
+                siblingCounts[open].TryGetValue(reader.Name, out position);
+                position++;
+                siblingCounts[open][reader.Name] = position;
+
+                steps.Add(reader.Name + "[" + position + "]");
+                siblingCounts.Add(new Dictionary<string, int>());
+            }
+
+            public override string ToString()
+            {
+                return "/" + string.Join("/", steps);
+            }
         }
 
         #endregion
